The element navigation helpers can only find "the next element of any kind". Callers who want the first, last, next or previous element with a particular name have to write their own loop over the mixed content, or chain calls and check names by hand. That logic is easy to get subtly wrong. We want each of the four helpers to also accept an element name. They should then skip non-matching elements as well as text and comments. A missing name should mean "any element". Existing calls must behave exactly as they do today.

Today the four extension methods share one idea: walk the nodes in one direction and return the first node that is an XElement, or null. FirstElement takes the first item yielded by Elements(). LastElement walks back from LastNode through PreviousNode. NextSiblingElement and PreviousSiblingElement walk from the element's own NextNode or PreviousNode. None of them can look past an element that has the wrong name. A caller who needs "the last `ExternalID` child" must either loop with LastElement and PreviousSiblingElement checking Name each time, or drop the helpers entirely. That is the gap I want to close, because name-based navigation is the natural next question once you have element-only navigation.

The LINQ to XML API already has named lookups for the first-child case, via Elements(XName). It has nothing equivalent for "last child with this name" or "nearest sibling with this name" that also passes over comments and text. ElementsAfterSelf(name).FirstOrDefault() comes close for siblings, but nothing in this file uses LINQ operators. I'd rather keep the hand-rolled walks, which stop at the first hit and allocate no iterator chains.

I plan an overload for each helper that takes an XName name. The existing single-argument methods become one-line delegations passing null. The loop moves into the new overload. A null name means "match any element", so the delegated call keeps exactly the current behaviour. This matters because LastElement(itemElement) and LastElement(rootElement) are called statically elsewhere in the program, and they must keep compiling and returning what they return now. Adding overloads rather than an optional parameter keeps the existing one-parameter signatures intact. Anything compiled against them keeps binding to the same method.

For the three node-walking helpers, the test changes from "is XElement" to "is an XElement whose Name equals name, or name is null". I put that test in one small private helper, IsMatch, so the three loops cannot drift apart. It uses `as XElement` and compares the Name, and each loop keeps its existing cast on return. FirstElement is different. It uses Elements(), and Elements(null) returns an empty sequence rather than all elements. So I must pick Elements() when the name is null and Elements(name) otherwise. If I forgot that, FirstElement(element) would start returning null for every element, breaking the null-means-any rule right in the delegating overload.

Name comparison follows XName equality, so the namespace is part of the match. A plain string converts implicitly to an XName with no namespace. For documents with a default namespace, callers must pass a namespaced name such as ns + "item". That is standard LINQ to XML behaviour, and the parameter comment only needs to say what null means.

Here is an example. Take `<item><a/><!--c--><b/><a/>text</item>`. Today item.LastElement() gives the second `<a/>`: it walks back past the text node and stops there. That stays the same, and item.LastElement("a") gives the same node. item.LastElement("b") gives `<b/>`, passing over the trailing text and the later `<a/>`. Today that takes a loop in the caller. item.FirstElement("b") returns `<b/>` through Elements("b"). From the second `<a/>`, PreviousSiblingElement() returns `<b/>` as before, while PreviousSiblingElement("a") skips `<b/>` and the comment and returns the first `<a/>`. NextSiblingElement("a") from the first `<a/>` skips the comment and `<b/>` and lands on the second `<a/>`.

The edge cases stay the same. A null element still returns null before any name is looked at. A root element still has no siblings, so both sibling helpers return null whatever the name. When nothing matches, every overload falls out of its loop and returns null, the same result as an element with no element children today. One overload-resolution point needs checking: the delegating calls pass a literal null as the second argument. Each method name has exactly one two-parameter overload, and XName is a reference type, so the call is unambiguous.

The comments need updating with the behaviour. The class summary says "All four helpers"; it now covers the named overloads too and states that a null name matches any element. The scan comments inside the loops move with the loops into the named overloads, and I reword them to say matching element where they said element. The one-argument methods keep their summaries, and the new overloads get their own, with the extra parameter documented.

Tests should pin down several things. Each one-argument helper must return exactly what it did on mixed content with comments and text. Each named overload must skip elements with other names as well as non-element nodes. A name that matches nothing must give null. FirstElement(element) must still find a child; that guards the Elements(null) trap. A namespaced document should show that a bare local name does not match a namespaced element while ns + local does.

Nothing outside this class has to change. The serializer code keeps calling the one-argument LastElement and gets the same node. It could later switch to the named form where it checks element names after the call, but that is a separate decision.

@@ -3,8 +3,9 @@
 namespace GALVELIA.Common
 {
     /// <summary>
-    /// All four helpers skip text, comment and other non-element nodes, and return null for a null
-    /// element or when no element is found.
+    /// All helpers skip text, comment and other non-element nodes, and return null for a null
+    /// element or when no element is found. The overloads taking an <see cref="XName"/> also skip
+    /// elements with any other name; a null name matches every element.
     /// </summary>
     public static class XElementExtension
     {
@@ -15,12 +16,23 @@
         /// <returns></returns>
         public static XElement FirstElement(this XElement element)
         {
+            return FirstElement(element, null);
+        }
+
+        /// <summary>
+        /// Gets the first element with the specified name of the specified element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name to match, or null to match any element.</param>
+        /// <returns></returns>
+        public static XElement FirstElement(this XElement element, XName name)
+        {
             if (element == null)
                 return null;
 
-            // Only the first yielded element is used, so the scan stops at the first element
-            // child.
-            foreach (var el in element.Elements())
+            // Only the first yielded element is used, so the scan stops at the first matching
+            // element child. Elements(null) yields nothing, so a null name uses Elements().
+            foreach (var el in name == null ? element.Elements() : element.Elements(name))
                 return el;
 
             return null;
@@ -33,12 +45,24 @@
         /// <returns></returns>
         public static XElement LastElement(this XElement element)
         {
+            return LastElement(element, null);
+        }
+
+        /// <summary>
+        /// Gets the last element with the specified name of the specified element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name to match, or null to match any element.</param>
+        /// <returns></returns>
+        public static XElement LastElement(this XElement element, XName name)
+        {
             if (element == null)
                 return null;
-            // Walks backwards from the last node so trailing text or comments are passed over.
+            // Walks backwards from the last node so trailing text, comments and non-matching
+            // elements are passed over.
             for (var el = element.LastNode; el != null; el = el.PreviousNode)
             {
-                if (el is XElement)
+                if (IsMatch(el, name))
                     return(XElement)el;
             }
 
@@ -52,14 +76,25 @@
         /// <returns></returns>
         public static XElement NextSiblingElement(this XElement element)
         {
+            return NextSiblingElement(element, null);
+        }
+
+        /// <summary>
+        /// Gets the next sibling element with the specified name of specified element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name">The name to match, or null to match any element.</param>
+        /// <returns></returns>
+        public static XElement NextSiblingElement(this XElement element, XName name)
+        {
             if (element == null)
                 return null;
 
-            // Scans forward across mixed content until an element sibling appears; a root element
-            // has no siblings and returns null.
+            // Scans forward across mixed content until a matching element sibling appears; a root
+            // element has no siblings and returns null.
             for (var el = element.NextNode; el != null; el = el.NextNode)
             {
-                if (el is XElement)
+                if (IsMatch(el, name))
                     return (XElement)el;
             }
 
@@ -73,17 +108,38 @@
         /// <returns></returns>
         public static XElement PreviousSiblingElement(this XElement element)
         {
+            return PreviousSiblingElement(element, null);
+        }
+
+        /// <summary>
+        /// Gets the previous sibling element with the specified name of specified element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name">The name to match, or null to match any element.</param>
+        /// <returns></returns>
+        public static XElement PreviousSiblingElement(this XElement element, XName name)
+        {
             if (element == null)
                 return null;
 
             // Mirrors the forward scan, moving towards the parent's first node.
             for (var el = element.PreviousNode; el != null; el = el.PreviousNode)
             {
-                if (el is XElement)
+                if (IsMatch(el, name))
                     return (XElement)el;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the node is an element whose name matches; a null name matches any
+        /// element.
+        /// </summary>
+        private static bool IsMatch(XNode node, XName name)
+        {
+            var el = node as XElement;
+            return el != null && (name == null || el.Name == name);
+        }
     }
 }
